For a player, we can ask who received a given type of award for one match day of a competition phase and get the person's id back. Coach awards have no such lookup, so a caller has to fetch a list and sift through it. Offer the same question for coaches, with the same criteria and 0 when nobody matches. Player results must stay the same.

RechercherJoueurParRecompense answers a narrow question: given a competition, phase, journee, mois, starting year and award type, which player holds the award. It binds six values inside its own lambda, returns a clause joining them with AND, takes the first row and hands back Id_joueur, or 0 when there is no row. That clause mentions no person column, so nothing in it is specific to players except the table it is run against. Coaches have their own table constant and their own award class, but no method that asks this question of them.

The need shows with an example. For competition 3, phase 12, journee 5, mois 9, year 2023 and type 76, the present player lookup returns 41 if the matching row has id_joueur 41, and 0 if there is none. For a coach award with the same six values, a caller has to read a broader list and compare journee, mois, annee and type itself. With the new RechercherCoachParRecompense, the same six arguments return the id_coach of the matching row in the coach table, or 0.

I could copy the lambda into the coach method, but then two identical six-part clauses would have to be kept in step. The Conditions region already exists for this: its comment says player and coach queries share the helpers so that both tables are filtered the same way. So I move the bindings and the clause into ParametresRecompense and call it from both lookups. The parameter names, the clause text and the values stay exactly as they are for players, including annee_debut being compared with annee, and that remark moves along with the binding. The alternative of filtering the result of the coach phase search in memory would load awards that the database can exclude by itself, and it would follow a different path from the player side.

The edge cases follow the player method. All six criteria are exact matches, so a journee or mois of 0 means the value 0 and not any value. If several rows match, FirstOrDefault keeps the first one in the order Lire gives, which is probably by year and then id, so the lowest id within the fixed year. An exception goes to Monitoring.Exception and the method returns 0, which means a failed read cannot be told apart from no award. I keep that, because a different convention for coaches would only surprise callers. The player service passes type 76 today; I leave the type as an argument for coaches too, since which code applies to them is the caller's concern.

A test should store one coach award and check that its six values return that coach's id, then change each value in turn and expect 0. It should also store a player award with the same six values and check that each lookup returns only its own person, which pins down the table choice. The existing player call, with both a match and a miss, should give the same results as before.

@@ -225,17 +225,7 @@
 			int id_joueur = 0;
 			try
 			{
-				RecompenseIndividuelleJoueur recompense = Lire(TABLE_JOUEUR, c =>
-				{
-					c.Parameters.AddWithValue("@id_competition", id_competition);
-					c.Parameters.AddWithValue("@id_phase", id_phase);
-					c.Parameters.AddWithValue("@journee", journee);
-					c.Parameters.AddWithValue("@mois", mois);
-					// annee_debut is compared with the annee column.
-					c.Parameters.AddWithValue("@annee", annee_debut);
-					c.Parameters.AddWithValue("@type_recompense", type_recompense);
-					return "id_competition=@id_competition AND id_phase=@id_phase AND journee=@journee AND mois=@mois AND annee=@annee AND type_recompense=@type_recompense";
-				}, r => new RecompenseIndividuelleJoueur(r)).FirstOrDefault();
+				RecompenseIndividuelleJoueur recompense = Lire(TABLE_JOUEUR, c => ParametresRecompense(c, id_competition, id_phase, journee, mois, annee_debut, type_recompense), r => new RecompenseIndividuelleJoueur(r)).FirstOrDefault();
 				if (recompense != null)
 					id_joueur = recompense.Id_joueur;
 			}
@@ -350,9 +340,41 @@
 			return liste;
 		}
 
+		/// <summary>
+		/// Le coach qui a reçu la récompense d'un type pour une journée de la compétition (0 si aucun)
+		/// </summary>
+		public static int RechercherCoachParRecompense(int id_competition, int id_phase, int journee, int mois, int annee_debut, byte type_recompense)
+		{
+			int id_coach = 0;
+			try
+			{
+				RecompenseIndividuelleCoach recompense = Lire(TABLE_COACH, c => ParametresRecompense(c, id_competition, id_phase, journee, mois, annee_debut, type_recompense), r => new RecompenseIndividuelleCoach(r)).FirstOrDefault();
+				if (recompense != null)
+					id_coach = recompense.Id_Coach;
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			// 0 stands for no award found or a failed read.
+			return id_coach;
+		}
+
 		#endregion
 
 		#region Conditions
+
+		/// <summary>
+		/// One type of award for one journee of a phase; annee_debut is compared with the annee
+		/// column.
+		/// </summary>
+		private static string ParametresRecompense(SQLiteCommand c, int id_competition, int id_phase, int journee, int mois, int annee_debut, byte type_recompense)
+		{
+			c.Parameters.AddWithValue("@id_competition", id_competition);
+			c.Parameters.AddWithValue("@id_phase", id_phase);
+			c.Parameters.AddWithValue("@journee", journee);
+			c.Parameters.AddWithValue("@mois", mois);
+			c.Parameters.AddWithValue("@annee", annee_debut);
+			c.Parameters.AddWithValue("@type_recompense", type_recompense);
+			return "id_competition=@id_competition AND id_phase=@id_phase AND journee=@journee AND mois=@mois AND annee=@annee AND type_recompense=@type_recompense";
+		}
 
 		/// <summary>
 		/// Each helper binds its values on the command and returns a clause whose parameter names
